When the monitor fails to confirm a correlation setting, the only sign is a false return value. It names neither the setting nor the value, and the program's send wrappers drop it. The value that was never confirmed then reads back as if it were in force.

Callers should be able to ask at any time which settings remain unconfirmed, with the value tried, and whether the last load failed. A later success on another setting must not hide an earlier failure. A load that breaks off partway must not leave old and new settings mixed. Return values and the bytes sent stay as they are.

Each of the five set methods ends by returning whatever SendCommand(1) gives back. That is a correct answer to a narrow question, whether this send worked, but it is gone as soon as the caller ignores it. Nothing in the object remembers that the discharge factor, say, was never confirmed.

The callers make this matter. The wrappers ending in 2Monitor store the new factor through the property, call the matching set method and return void, so the false is thrown away every time. The getters then return the stored factor, and a user sees the number just typed with nothing to suggest that the monitor may still be working with another one.

Take a discharge factor of 1200 that the monitor does not confirm, followed by a float factor of 1050 that it does. Under the present lines setDischargeFactor returns false, setFloatFactor returns true, and afterwards the object simply holds 1200 and 1050. No member distinguishes the two. That is the gap: the information exists for one moment and is never kept.

The obvious remedy is a single last-error string, written by every exchange. I reject it because of the same example: the confirmed float factor would wipe out the message about the discharge factor, and settings sent one after another are a natural way to use this class. One message per setting, plus one for the load, costs a few more fields and gives each failure its own lifetime.

Throwing an exception from the set methods is the other candidate. It would carry a good message, but code that today carries on after a false would suddenly be interrupted, and the void wrappers have no handling that I know of. The bool results have to stay as they are, so the text goes beside them as something a caller may read when it wants to.

So I add a read-only errorText property that gathers the messages that still stand, one per line, and gives an empty string when there are none. With the example above, it gives "The monitor did not confirm the discharge factor 1200; it may still hold a different value." after both sends, and it keeps giving that until the discharge factor is confirmed or a full load succeeds.

The wording is deliberately cautious. A false from SendCommand may mean that the request never arrived, or perhaps that it arrived and the answer was lost; which of these it covers is for CPort to say. Claiming that the monitor rejected the value would be a guess, so the message says only that it was not confirmed and may differ. It includes the attempted number because the stored property can be changed later without a send.

Within each set method I record the message before calling SendCommand and clear it only once the call has returned true. The order is chosen for the case where the port throws rather than returning false, which a USB driver layer could probably do. The exception still travels to the caller as it does now, but the object already says which setting is in doubt. Recording only after a false result would miss that case.

loadMonitor has a second weakness. It assigns each field as it takes it from the reply, in the order discharge, internal resistance, intercell reference, float, ripple. If one of those reads throws, for instance on a reply shorter than expected, the fields before it are already overwritten and those after it are not. Whether the GetRx methods throw on a short reply still has to be checked in CPort, but guarding against it here needs only a few locals.

Suppose the object holds 1000 for all four factors and 0 for the intercell reference, and the reply yields 1100, 950 and 2 before the float read throws. The present lines leave 1100, 950, 2, 1000 and 1000, a combination that never existed in the monitor or in the program. With the values read into locals first and assigned together afterwards, the object keeps 1000, 1000, 0, 1000 and 1000, and the load message stands because the line that clears it is never reached. The read order must stay exactly as it is, since it follows the reply layout.

A successful load also settles earlier doubts. Once all five values have come from the monitor, an old remark that the discharge factor 1200 was not confirmed is no longer useful: the object now holds what the monitor reported, whatever that is. So the load clears all six messages after assigning the fields. A failed load clears nothing; it adds its own message and leaves the others standing, since it has taught us nothing new about them.

The reverse is not symmetrical, and I accept that. Confirming a single setting does not remove the load message, even if all five are confirmed one by one. That message describes the load itself, so only a load that goes through withdraws it. Trying to infer that five separate confirmations add up to a load would add state tracking for very little gain.

The five messages share one sentence, so a small private helper builds it from the setting's name and value. It takes a UInt32, and the intercell reference, being a byte, widens to that implicitly. The sub-codes, the payload sizes and command numbers 1 and 31 are untouched, so the monitor sees the same traffic as before. Existing callers compile unchanged, and the assignment of the load result to _bComOK receives the same bool.

A test should use a port whose results can be scripted, if CPort can be replaced that way, which I still have to check. It should pin down that a failed discharge send followed by a confirmed float send leaves exactly one message naming 1200, that resending the discharge factor successfully empties the text, and that a successful load empties it too. A load whose fourth read throws should leave all five fields as they were and the load message in place. Finally, two failed sends should give two lines, with no blank line before, between or after them.

@@ -19,6 +19,15 @@
 		private UInt32 _internalRFactor;
 		private byte _intercellReference;
 
+		// One message per setting whose last send was not confirmed, and one for a failed load.
+		// Each is empty when there is nothing to report.
+		private string _dischargeError = "";
+		private string _floatError = "";
+		private string _rippleError = "";
+		private string _internalRError = "";
+		private string _intercellError = "";
+		private string _loadError = "";
+
 		public CCorrelation()
 		{
 			// Factors default to 1000; the ripple factor is not set here and starts at 0.
@@ -96,7 +105,14 @@
 			// float, 0x10 ripple.
 			port.SetTxByte(0x0c);
 			port.SetTxInt32(_dischargeFactor);
-			return port.SendCommand(1);
+			// The message is set before sending so that it also stands if the port throws.
+			_dischargeError = unconfirmedText("discharge factor", _dischargeFactor);
+			if (!port.SendCommand(1))
+			{
+				return false;
+			}
+			_dischargeError = "";
+			return true;
 		}
 
 		public bool setFloatFactor(CPort port)
@@ -105,7 +121,13 @@
 			port.SetTxByte(20);
 			port.SetTxByte(0x0f);
 			port.SetTxInt32(_floatFactor);
-			return port.SendCommand(1);
+			_floatError = unconfirmedText("float factor", _floatFactor);
+			if (!port.SendCommand(1))
+			{
+				return false;
+			}
+			_floatError = "";
+			return true;
 		}
 
 		public bool setRippleFactor(CPort port)
@@ -114,7 +136,13 @@
 			port.SetTxByte(20);
 			port.SetTxByte(0x10);
 			port.SetTxInt32(_rippleFactor);
-			return port.SendCommand(1);
+			_rippleError = unconfirmedText("ripple factor", _rippleFactor);
+			if (!port.SendCommand(1))
+			{
+				return false;
+			}
+			_rippleError = "";
+			return true;
 		}
 
 		public bool setInternalRFactor(CPort port)
@@ -123,7 +151,13 @@
 			port.SetTxByte(20);
 			port.SetTxByte(0x0d);
 			port.SetTxInt32(_internalRFactor);
-			return port.SendCommand(1);
+			_internalRError = unconfirmedText("internal resistance factor", _internalRFactor);
+			if (!port.SendCommand(1))
+			{
+				return false;
+			}
+			_internalRError = "";
+			return true;
 		}
 
 		public bool setIntercellReference(CPort port)
@@ -133,7 +167,13 @@
 			port.SetTxByte(0x0e);
 			// The intercell reference goes out as a single byte rather than four.
 			port.SetTxByte(_intercellReference);
-			return port.SendCommand(1);
+			_intercellError = unconfirmedText("intercell reference", _intercellReference);
+			if (!port.SendCommand(1))
+			{
+				return false;
+			}
+			_intercellError = "";
+			return true;
 		}
 
 		
@@ -143,6 +183,7 @@
 
 			port.ResetTx();
 			port.SetTxByte(51);			
+			_loadError = "The correlation settings could not be loaded from the monitor; the values held here may be out of date.";
 			bResult = port.SendCommand(31);
 
 			if (bResult)
@@ -150,14 +191,55 @@
 				// Reply order differs from the sub-code order: discharge, internal resistance, the
 				// one-byte intercell reference, float, ripple. On failure nothing is read and the
 				// fields keep their values.
-				_dischargeFactor = (UInt32)port.GetRxInt32();
-                _internalRFactor = (UInt32)port.GetRxInt32();
-				_intercellReference = port.GetRxByte();
-					
-                _floatFactor = (UInt32)port.GetRxInt32();
-                _rippleFactor = (UInt32)port.GetRxInt32();
+				UInt32 newDischarge = (UInt32)port.GetRxInt32();
+				UInt32 newInternalR = (UInt32)port.GetRxInt32();
+				byte newIntercell = port.GetRxByte();
+				UInt32 newFloat = (UInt32)port.GetRxInt32();
+				UInt32 newRipple = (UInt32)port.GetRxInt32();
+
+				// Assigned only after the whole reply is read, so a read that throws leaves no mix
+				// of old and new settings.
+				_dischargeFactor = newDischarge;
+				_internalRFactor = newInternalR;
+				_intercellReference = newIntercell;
+				_floatFactor = newFloat;
+				_rippleFactor = newRipple;
+
+				// All five values now come from the monitor, so no earlier failure stands.
+				_dischargeError = "";
+				_internalRError = "";
+				_intercellError = "";
+				_floatError = "";
+				_rippleError = "";
+				_loadError = "";
 			}
 			return bResult;
+		}
+
+		/// <summary>
+		/// The failures that still stand, one per line, or an empty string. A setting's message goes
+		/// away when that setting is confirmed or a load succeeds; the load's only when a load succeeds.
+		/// </summary>
+		public string errorText
+		{
+			get
+			{
+				string text = "";
+				string[] errors = { _loadError, _dischargeError, _internalRError, _intercellError, _floatError, _rippleError };
+				foreach (string error in errors)
+				{
+					if (error != "")
+					{
+						text += (text == "" ? "" : Environment.NewLine) + error;
+					}
+				}
+				return text;
+			}
+		}
+
+		private static string unconfirmedText(string setting, UInt32 value)
+		{
+			return "The monitor did not confirm the " + setting + " " + value.ToString() + "; it may still hold a different value.";
 		}
 	}
 }
